The log files written by the logging methods here (log.txt, crash.txt, debuglog.txt, runlog.txt and the shared global.log) are only ever appended to. On a school server used for years, these files, especially the global log shared by every machine, grow without limit and become slow to open and hard to send with a problem report. The logs should cap their own size and keep a few older parts instead of one ever-growing file. Clearing the run log should also clear those older parts. There should be a way to get every existing log file, older parts included, for support.

All log output in this class goes through one private helper, Pripis. It takes a lock, prefixes a timestamp and calls File.AppendAllText with UTF-8. Any exception is swallowed so that logging can never bring the program down. That is the right shape, but nothing ever shortens a log. The run log is the only exception, because VycistiRunLog deletes it at start and at a clean exit. crash.txt, debuglog.txt, log.txt and global.log just keep growing. global.log is the worst case. Its directory comes from GetDBDirectoryMU, so in the network version every workstation writes start, end, backup and conversion events into the same file on the server. Each entry carries the machine and user name. After a few school years that file has no natural end.

Because every write already passes through Pripis, and Pripis already holds m_logZamok, that is where the size check belongs. Before appending, I look at the file length. If it has reached a limit, I shift the existing archives up by one, delete the oldest, and rename the current log to the first archive. The append then creates a fresh file. I put the shifting into a separate method, Rotuj, and call it inside the lock from Pripis. All in-process writers are then serialised, and a rename can never run while another thread in the same process is appending.

For naming, I put the number before the extension: log.txt becomes log.1.txt and global.log becomes global.1.log. The archives keep an extension that opens in the same viewer, and they sort next to their live file in the db directory. A small helper, ArchivLogu, builds these names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. This keeps the naming in one place for rotating, deleting and listing. I join the parts with the class's own S separator after trimming any trailing slash, the same way the directory helpers above do.

The limits are constants at the top of the logs region. Local logs rotate at 1024 * 1024 bytes. The shared global log gets 4 * 1024 * 1024, because several machines feed it and it is the log one would want to read furthest back. Three archives are kept for each log. To pass the larger limit only for the global log, Pripis gets an overload with an explicit byte limit. The existing two-argument form delegates to it with the default. The calls for the run log, crash log, debug log and work log therefore keep the two-argument form. Only EvidujGlobalLog passes m_globalLogMaxBajtov.

Concretely, suppose log.txt is exactly 1048576 bytes and log.1.txt and log.2.txt already exist. Today the next WriteLog appends another line to the 1 MB file. With the change, the check fi.Length < maxBajtov is false, because the sizes are equal. log.3.txt is deleted if present, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, and log.txt becomes log.1.txt. The new line then opens a fresh log.txt containing only that line. In a second case, global.log is 2 MB. It is below the 4 MB global limit, so nothing is renamed and the line is appended exactly as today.

The real risk is the shared global log. m_logZamok only serialises threads in one process. Another workstation may have global.log open for its own append at the moment this machine tries to rename it, or two machines may decide to rotate at the same moment. I do not try to coordinate across machines. Rotuj wraps the whole sequence in a try/catch. If a delete or move fails, the method gives up and the caller appends to whatever file is currently at the live name. That can leave one archive slot empty or skip a rotation. A later write fills the gap, because the next rotation only moves files that exist. No log line is lost, and the program never sees an exception. This matches the existing rule in Pripis that logging must not take the program down.

A partially completed rotation is also harmless locally. If the move of the live file fails after the archives have shifted, log.1.txt is simply missing until the next rotation. The live file keeps growing past the limit until a rename succeeds. This degrades back to today's behaviour rather than to anything worse.

The run log needs care. Its purpose, according to its comment, is to describe what the program did before a crash, and it is deleted at start and normal end. During a very long session it can now rotate, so the earlier part of that session ends up in runlog.1.txt. VycistiRunLog must then delete the archives as well. Otherwise, after the next crash, stale parts from an old session would sit next to a fresh runlog.txt and mislead whoever reads them. I add ZmazLog, which deletes the live file and every numbered archive up to m_logArchivov, each in its own try so that one locked file does not stop the rest. VycistiRunLog calls it under the same lock. The comment on EvidujRunLog gets a sentence saying that the older part of a long run is kept in runlog.1.txt. The comment on EvidujGlobalLog no longer calls the log permanent and now says it is archived past its size limit.

The second part of the request is to collect the logs for support. Today the paths for the debug log, the work log and the global log are built inline inside EvidujDebugLog, WriteLog and EvidujGlobalLog. That includes the try/catch fallback from GetDBDirectoryMU to the local db directory. To list them without duplicating those rules, I move each path into a private helper next to RunLogFile and CrashLogFile: DebugLogFile, WorkLogFile and GlobalLogFile. The three public methods call these helpers. The resulting paths are character for character what they build today, so existing writers keep writing into the same files.

The new public GetLogFiles walks those five base logs. For each one it returns the live file if it exists and then every existing numbered archive. The result is a plain string array, so a caller can attach the files or show them without needing generics. It only uses File.Exists, which does not throw, and the path helpers. Those helpers already swallow directory problems through Vytvor and the fallback around GetDBDirectoryMU.

I keep some files out of this deliberately. synchro.log and tipdna.log have path getters in this class, but nothing here writes them, so they are probably written elsewhere with their own format. tipdna.log is really a list of messages already shown rather than a diagnostic log. Rotating it would make old tips reappear. Neither is touched. The debug.txt switch and its cached m_debugLog flag stay as they are. Only the path of debuglog.txt moves into a helper. Existing callers of EvidujRunLog, EvidujCrash, EvidujDebugLog, EvidujGlobalLog and WriteLog compile unchanged and write the same text to the same live file names.

I considered alternatives. Truncating the file to its last part would need reading and rewriting a possibly large file on a network share while other machines append, which is much riskier than a rename. Deleting the log outright would throw away exactly the crash history it exists to keep. Date-stamped archive names would make the number of kept files unbounded again unless a separate cleanup scanned the directory. A fixed count of numbered archives bounds the disk use at roughly four times each limit per log.

There is one small cost: a FileInfo lookup on every log line. For the local logs it is negligible. For the server log it is one metadata request next to an append that already opens the file over the network.

A test should pin down several things. With a temporary directory, a file just under the limit must not rotate and one at the limit must. After m_logArchivov + 1 rotations, only the live file and archives 1 to 3 may exist, and the oldest content must be gone. Names must follow the log.1.txt and global.1.log pattern. VycistiRunLog must leave neither runlog.txt nor runlog.N.txt behind. GetLogFiles must return live files before their archives and skip missing ones. A locked archive should make Rotuj return quietly and let the append still succeed.

@@ -346,6 +346,15 @@
 
 		#region logy
 
+		// velkost logu, po ktorej sa pred dalsim zapisom odlozi do archivu (log.txt -> log.1.txt)
+		private const long m_logMaxBajtov = 1024 * 1024;
+
+		// spolocny log na serveri zapisuje viac pocitacov, preto ma vacsi limit
+		private const long m_globalLogMaxBajtov = 4 * 1024 * 1024;
+
+		// kolko archivov kazdeho logu sa drzi; najstarsi sa pri dalsom odlozeni zmaze
+		private const int m_logArchivov = 3;
+
 		// prepinac pre podrobny log komunikacie s webom
 		public static bool debugWebConnection = false;
 
@@ -364,10 +373,36 @@
 			return GetDBDirectory() + S + "crash.txt";
 		}
 
+		private static string DebugLogFile()
+		{
+			return GetDBDirectory() + S + "debuglog.txt";
+		}
+
+		private static string WorkLogFile()
+		{
+			return GetDBDirectory() + S + "log.txt";
+		}
+
+		// pri sietovej verzii na serveri, inak v lokalnom adresari databazy
+		private static string GlobalLogFile()
+		{
+			string dir;
+			try { dir = GetDBDirectoryMU(); }
+			catch (Exception) { dir = GetDBDirectory() + S; }
+			return dir + "global.log";
+		}
+
 		private static void Pripis(string subor, string text)
 		{
+			Pripis(subor, text, m_logMaxBajtov);
+		}
+
+		// pripise riadok do logu; log, ktory dosiahol maxBajtov, najprv odlozi do archivu
+		private static void Pripis(string subor, string text, long maxBajtov)
+		{
 			lock (m_logZamok)
 			{
+				Rotuj(subor, maxBajtov);
 				try
 				{
 					File.AppendAllText(subor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + "\r\n", Encoding.UTF8);
@@ -375,6 +410,54 @@
 				catch (Exception)
 				{
 					// log nesmie zhodit program
+				}
+			}
+		}
+
+		// meno archivu logu: log.txt -> log.1.txt, global.log -> global.1.log
+		private static string ArchivLogu(string subor, int cislo)
+		{
+			string dir = Path.GetDirectoryName(subor);
+			string meno = Path.GetFileNameWithoutExtension(subor) + "." + cislo + Path.GetExtension(subor);
+			if (dir == null || dir == "") return meno;
+			return dir.TrimEnd('\\', '/') + S + meno;
+		}
+
+		// ak log dosiahol limit, posunie archivy o jeden (najstarsi zmaze) a log odlozi ako prvy archiv;
+		// volat pod zamkom m_logZamok
+		private static void Rotuj(string subor, long maxBajtov)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(subor);
+				if (!fi.Exists || fi.Length < maxBajtov) return;
+				string najstarsi = ArchivLogu(subor, m_logArchivov);
+				if (File.Exists(najstarsi)) File.Delete(najstarsi);
+				for (int i = m_logArchivov - 1; i >= 1; i--)
+				{
+					string archiv = ArchivLogu(subor, i);
+					if (File.Exists(archiv)) File.Move(archiv, ArchivLogu(subor, i + 1));
+				}
+				File.Move(subor, ArchivLogu(subor, 1));
+			}
+			catch (Exception)
+			{
+				// log moze mat prave otvoreny iny pocitac (spolocny log na serveri); zapise sa do povodneho
+			}
+		}
+
+		// zmaze log aj jeho archivy; volat pod zamkom m_logZamok
+		private static void ZmazLog(string subor)
+		{
+			for (int i = 0; i <= m_logArchivov; i++)
+			{
+				string meno = i == 0 ? subor : ArchivLogu(subor, i);
+				try
+				{
+					if (File.Exists(meno)) File.Delete(meno);
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
@@ -382,6 +465,7 @@
 		/// <summary>
 		/// Zapise riadok do logu behu programu (runlog.txt); ten sa maze pri starte a riadnom konci,
 		/// takze po pade ostane ako popis, co program robil.
+		/// Pri velmi dlhom behu sa starsia cast odlozi do runlog.1.txt.
 		/// </summary>
 		public static void EvidujRunLog(string text)
 		{
@@ -389,19 +473,13 @@
 		}
 
 		/// <summary>
-		/// Vymaze log behu programu.
+		/// Vymaze log behu programu aj jeho archivy.
 		/// </summary>
 		public static void VycistiRunLog()
 		{
 			lock (m_logZamok)
 			{
-				try
-				{
-					if (File.Exists(RunLogFile())) File.Delete(RunLogFile());
-				}
-				catch (Exception)
-				{
-				}
+				ZmazLog(RunLogFile());
 			}
 		}
 
@@ -435,19 +513,16 @@
 				catch (Exception) { m_debugLog = false; }
 			}
 			if (m_debugLog == true)
-				Pripis(GetDBDirectory() + S + "debuglog.txt", text);
-		}
-
-		/// <summary>
-		/// Trvaly log dolezitych udalosti (start, koniec, zalohy, konverzie) s menom pocitaca;
-		/// pri sietovej verzii spolocny na serveri.
+				Pripis(DebugLogFile(), text);
+		}
+
+		/// <summary>
+		/// Dlhodoby log dolezitych udalosti (start, koniec, zalohy, konverzie) s menom pocitaca;
+		/// pri sietovej verzii spolocny na serveri. Po prekroceni velkosti sa odklada do archivov (global.1.log, ...).
 		/// </summary>
 		public static void EvidujGlobalLog(string text)
 		{
-			string dir;
-			try { dir = GetDBDirectoryMU(); }
-			catch (Exception) { dir = GetDBDirectory() + S; }
-			Pripis(dir + "global.log", Environment.MachineName + " (" + Environment.UserName + "): " + text);
+			Pripis(GlobalLogFile(), Environment.MachineName + " (" + Environment.UserName + "): " + text, m_globalLogMaxBajtov);
 		}
 
 		/// <summary>
@@ -455,7 +530,27 @@
 		/// </summary>
 		public static void WriteLog(string text)
 		{
-			Pripis(GetDBDirectory() + S + "log.txt", text);
+			Pripis(WorkLogFile(), text);
+		}
+
+		/// <summary>
+		/// Existujuce logy programu aj s ich archivmi (napr. na prilozenie k hlaseniu chyby);
+		/// pri kazdom logu najprv aktualny subor, potom archivy od najnovsieho.
+		/// </summary>
+		public static string[] GetLogFiles()
+		{
+			string[] zaklad = new string[] { RunLogFile(), CrashLogFile(), DebugLogFile(), WorkLogFile(), GlobalLogFile() };
+			System.Collections.Generic.List<string> logy = new System.Collections.Generic.List<string>();
+			foreach (string subor in zaklad)
+			{
+				if (File.Exists(subor)) logy.Add(subor);
+				for (int i = 1; i <= m_logArchivov; i++)
+				{
+					string archiv = ArchivLogu(subor, i);
+					if (File.Exists(archiv)) logy.Add(archiv);
+				}
+			}
+			return logy.ToArray();
 		}
 
 		#endregion
